When the critical-chance buff ends, the skill goes on cooldown, but nothing outside it is told. A skill bar can show experience, yet has no matching way to show how long until the buff can trigger again. Let a UI hand over a callback that receives the remaining and the total cooldown in seconds: once on attaching, when a cooldown starts, on every fixed step while it runs, and with zero remaining when it finishes. Remaining time must never be negative, and the callback must be dropped on disposal. Cooldown timing stays as it is.

The cooldown lives in two fields. BuffEndAction sets targetTime to Time.time plus para.CD and raises isCD, and FixedUpdate lowers isCD once Time.time reaches targetTime. Both fields are public, so a UI could technically read them, but it would have to poll, repeat the subtraction, and know that targetTime only means something while isCD is true. Nothing is announced when the cooldown starts or ends, so a player gets no hint of why an attack is not producing the buff.

The component already offers EnableSkillExpBar, which takes a System.Action with three ints for the experience bar. I want the cooldown to follow the same shape: a method that accepts a callback, here with two floats, remaining and total. A bar needs both to draw a fraction, and seconds are the unit that para.CD and Time.time already use. I prefer this to stretching EnableSkillExpBar, because that is an override with a fixed signature and its three integers are for experience. Changing it would reach well beyond this class.

There are four moments to report. Attaching comes first: a bar opened halfway through a cooldown should be right immediately, and one opened while the skill is ready should show zero remaining instead of whatever it held before. Then comes the start of the cooldown in BuffEndAction, after targetTime and isCD are both set, so that the first report is computed from the new state. Then every fixed step while isCD is true, and finally the step that clears isCD, which has to report zero or the bar would be stuck at a small leftover value.

That last point shapes FixedUpdate. At present it has a single condition joining isCD and the time check. I split it: return early when there is no cooldown, clear isCD when the time is up, then report. Because the report follows the clearing, the finishing step sees isCD false and sends zero, and later steps return before reaching it. The moment the cooldown ends does not move, since the comparison with targetTime is the same one under the same precondition.

Take a CD of 5 and a buff that ends at time 10.0. Today targetTime becomes 15.0, isCD goes true, and the only later event is isCD going false at the first fixed step at or after 15.0, with nobody told. With the callback attached, it receives 5 and 5 at 10.0, 3 and 5 on a step at 12.0, and 0 and 5 on the step that ends the cooldown. If the bar is attached only at 12.0, it gets 3 and 5 straight away.

Attaching can happen outside a fixed step, so Time.time may already be past targetTime while isCD is still true. With targetTime 15.0 and a call at 15.01, a plain subtraction would give about minus 0.01, hence the clamp at zero. A CD of zero yields a total of zero, so a listener that divides has to allow for that. The total is read from para.CD on each report; if that value were changed during a cooldown, the total would follow it while targetTime would not. I accept that, because the remaining seconds still match when the skill really becomes available.

Dispose already clears the experience callback on the config entity, and the new callback needs the same treatment. Components here are probably pooled, and a reused instance should not keep driving a bar that belonged to a previous hero. Clearing it also covers a buff that outlives the component and calls BuffEndAction late: the report finds no listener and does nothing. Passing null to the new method detaches the listener in the same way.

A test should pin the report on attach both when idle and mid-cooldown, the first report carrying the full CD, exactly one zero report at the end with silence afterwards, and no reports after Dispose. It should also check that without a listener isCD and targetTime behave exactly as they do now.

@@ -46,6 +46,12 @@
         public bool isCD = false;
         public float targetTime;
 
+        /// <summary>
+        /// Receives the remaining and the total cooldown, both in seconds. Set through
+        /// EnableSkillCDBar, dropped in Dispose.
+        /// </summary>
+        private System.Action<float, float> cdUpdateAction;
+
         public override void Awake(BaseSkillConfigEntity _paraEntity)
         {
             base.Awake(_paraEntity);
@@ -57,12 +63,18 @@
 
         public void FixedUpdate()
         {
+            if (!isCD)
+            {
+                return;
+            }
             // For example, with CD 5 and a buff ending at time 10.0, targetTime becomes 15.0, and
             // the first fixed step at or after 15.0 clears isCD.
-            if (isCD && Time.time >= targetTime)
+            if (Time.time >= targetTime)
             {
                 isCD = false;
             }
+            // Runs after isCD is cleared, so the last report of a cooldown is zero.
+            this.UpdateCDBar();
         }
         public void AddCriticalBuff()
         {
@@ -93,6 +105,29 @@
             buff = null;
             targetTime = Time.time + _paraEntity.para.CD;
             isCD = true;
+            this.UpdateCDBar();
+        }
+
+        /// <summary>
+        /// Reports the cooldown to updateAction as (remaining, total) in seconds: once right away,
+        /// then while a cooldown runs and when it ends. Passing null stops the reports.
+        /// </summary>
+        public void EnableSkillCDBar(System.Action<float, float> updateAction)
+        {
+            this.cdUpdateAction = updateAction;
+            this.UpdateCDBar();
+        }
+
+        private void UpdateCDBar()
+        {
+            if (this.cdUpdateAction == null)
+            {
+                return;
+            }
+            // Time.time can pass targetTime before the fixed step that clears isCD, so the
+            // remaining time is kept from going below zero.
+            float remaining = isCD ? Mathf.Max(0f, targetTime - Time.time) : 0f;
+            this.cdUpdateAction(remaining, _paraEntity.para.CD);
         }
 
         public override void EnableSkillExpBar(System.Action<int, int, int> updateAction)
@@ -109,6 +144,7 @@
         {
             Game.Scene.GetComponent<GlobalAreaComponent>().UnRegistMonsterDeadAction(paraEntity.AddExperience);
             this._paraEntity.ExpUpdateAction = null;
+            this.cdUpdateAction = null;
             // Unsubscribes before base.Dispose and before attackCom is nulled, while the reference
             // is still valid.
             this.attackCom.AttackAction -= this.AddCriticalBuff;
